Failures on the calibrator step of appointment editing are easy to miss or do more damage than they should. When preparing the step fails, the page just appears without the saved calibrator selected, with no message and nothing in the log. An error while building the calibrator list surfaces as an unhandled exception on the UI thread. A failed profile load that is superseded by a newer request leaves no trace. On leaving the page, one failing disconnect prevents the remaining cleanup. Users should be told when preparation fails, every such failure should be logged, and cleanup should always be attempted in full.

The page talks to hardware in several places, and the weak spots are where an exception has nowhere useful to go. In InitWorker_RunWorkerCompleted the only thing that looks at e.Error is the condition in front of SyncAppoinemntData. If it is set, the sync is skipped and that is all. BackgroundWorker catches whatever DoWork throws, so unless the completion handler reports it the exception is gone. The user gets a page with no saved calibrator selected and no reason why.

Take an init that ends with an InvalidOperationException whose message is "port busy". Under the present condition, e.Error == null is false, the sync does not run and neither the log nor the screen mentions "port busy". With the new branch, the loading filter is hidden, the exception goes to the logger, and a message box says the calibrator step could not be prepared, that the saved calibrator was not selected, and then "port busy" on its own line. When e.Error is null the sync still depends on the result being true, as it does now.

I considered running the sync after a failure as well, so that the page looks normal. I don't want that. If the list is incomplete, falling back to some other entry would quietly offer a calibrator the user never chose, and going on to the next step would probably save it. Leaving the selection empty and saying why is the more honest outcome, and the user can still pick one by hand from whatever was listed.

UpdateCalibratorList has a different gap. It hands its work to Dispatcher.BeginInvoke and returns at once, so an exception inside that callback never reaches the worker that asked for it. It is raised on the UI thread instead, where it may well end the application unless something global handles it. Building the list probably includes asking for attached external calibrators, which is just the kind of call that can fail.

Two fixes suggest themselves there: a try block inside the callback, or Dispatcher.Invoke in place of BeginInvoke. A try block would need some extra state to carry the failure to the completion handler, or a second message box opened from inside the callback. Invoke makes the worker wait for the callback and rethrows its exception on the calling thread, so the failure ends DoWork and arrives as e.Error. One reporting path then serves both the list and the monitor connection.

Waiting on the UI thread from a worker deserves a check for deadlock. The call comes from InitWorker_DoWork, and I see no sign that the UI thread ever blocks waiting for that worker, since completion comes back as an event. The order also becomes stricter, because whatever the worker does after UpdateCalibratorList now starts only once the list exists. If the list fails, that later work is skipped, which fits a step that is reported as not prepared. The comments that describe the work as merely queued have to be reworded with it.

The message box needs some care about when it appears. The user may close the dialog or move on while init is running, and a box about a page that is no longer there would only confuse. So I show it only when the dialog is found and still visible, with the dialog as owner, and log in every case. Hiding the filter first matters too, because the box is modal and the page behind it should not look busy. The text is plain English; whether the application translates such strings elsewhere still has to be checked.

The profile worker has a smaller hole. When a reload is pending, the finished load is discarded and the next one starts, and a failed result leaves no trace. I add only a log entry there. The newer request decides what the page shows, so bringing up the failure panel for a selection the user has already left would be misleading. The rule for isInit stays as it is, so a discarded failure still does not consume it.

Page_Unloaded calls DisconnectSensor, DisconnectMonitor and ReleaseResource in a row. If DisconnectSensor throws an IOException because the device was unplugged, the monitor stays connected, ReleaseResource is never reached and the exception escapes the event handler. With each call run through a small helper that catches and logs, the same IOException gives one log entry reading "Disconnect Sensor Failed." and the other two calls still happen, in the same order. A single try around all three would stop the escape but would still skip the later steps, so it solves only half of it.

Tests should pin down a throwing DisconnectSensor followed by both remaining calls, a throwing list build that reaches the completion handler as e.Error, and a failed init that logs once and selects nothing. A closed dialog should give the log entry without a box. The constructor keeps its signature, so the dialog that navigates to this page with step 1, the flow data, the control manager and its logger is unaffected.

@@ -92,6 +92,10 @@
             if (isProfileReloadPending)
             {
                 isProfileReloadPending = false;
+                // The newer request decides what the page shows, so the failure of a discarded load
+                // is only logged.
+                if (e.Error != null)
+                    logger.LogError(e.Error, "Discarded Update Profile Failed.");
                 // A discarded load that returned profiles was the first load after init, so the
                 // queued reload for the newer selection picks index 0 like any later load.
                 if (e.Error == null && e.Result is AppointmentConnectCalibratorPage.UpdateProfileResult)
@@ -218,9 +222,24 @@
         private void InitWorker_RunWorkerCompleted(object? sender, RunWorkerCompletedEventArgs e)
         {
             ModifyAppointmentDialog? dialog = Window.GetWindow(this) as ModifyAppointmentDialog;
+            if (e.Error != null)
+            {
+                // The filter is hidden first, because the message box is modal and the page behind
+                // it is no longer working.
+                dialog?.ShowLoadingFilter(false);
+                logger.LogError(e.Error, "Init Calibrator Page Failed.");
+                // Once the dialog is closed or the page has left it, the log entry is enough.
+                if (dialog?.IsVisible == true)
+                {
+                    MessageBox.Show(dialog,
+                        $"The calibrator step could not be prepared, and the saved calibrator was not selected.\n{e.Error.Message}",
+                        "Calibrator Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+                return;
+            }
             // The sync is queued through the dispatcher, so it runs after the filter is hidden
             // below. The calibrator it selects shows the filter again for the profile load.
-            if (e.Error == null && e.Result as bool? == true)
+            if (e.Result as bool? == true)
             {
                 SyncAppoinemntData();
             }
@@ -229,8 +248,9 @@
         }
 
         /// <summary>
-        /// Runs off the UI thread. UpdateCalibratorList only queues its work, and the sync in the
-        /// completion handler is queued on the same dispatcher later.
+        /// Runs off the UI thread. UpdateCalibratorList returns once the UI thread has rebuilt the
+        /// list, so the sync in the completion handler always finds it ready. A failure there or
+        /// in ConnectMonitor ends this worker and reaches the completion handler as e.Error.
         /// </summary>
         private void InitWorker_DoWork(object? sender, DoWorkEventArgs e)
         {
@@ -304,9 +324,11 @@
 
         private void UpdateCalibratorList()
         {
-            // Queued on the dispatcher because the caller, InitWorker_DoWork, runs off the UI
-            // thread and the collection and checkbox belong to the UI.
-            Dispatcher.BeginInvoke(() =>
+            // Run on the dispatcher because the caller, InitWorker_DoWork, runs off the UI
+            // thread and the collection and checkbox belong to the UI. Invoke waits and rethrows
+            // an exception to the caller, where BeginInvoke would leave it unhandled on the UI
+            // thread.
+            Dispatcher.Invoke(() =>
             {
                 isInit = true;
 
@@ -362,10 +384,27 @@
         {
             logger.LogInformation("ModifyAppointmentCalibratorPage Unloaded");
             // The monitor connected during init and the sensor connected by profile loads are both
-            // dropped here, so a later Loaded connects again.
-            controlManager.CalibrationControl?.DisconnectSensor();
-            controlManager.CalibrationControl?.DisconnectMonitor();
-            controlManager.ReleaseResource();
+            // dropped here, so a later Loaded connects again. Each step runs on its own, so a
+            // device that fails to disconnect does not keep the others held.
+            RunReleaseStep("Disconnect Sensor", () => controlManager.CalibrationControl?.DisconnectSensor());
+            RunReleaseStep("Disconnect Monitor", () => controlManager.CalibrationControl?.DisconnectMonitor());
+            RunReleaseStep("Release Resource", () => controlManager.ReleaseResource());
+        }
+
+        /// <summary>
+        /// Runs one cleanup step of Page_Unloaded. A failure is logged and not passed on, because
+        /// the page is already going away and the remaining steps still have to run.
+        /// </summary>
+        private void RunReleaseStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "{StepName} Failed.", stepName);
+            }
         }
 
         private void FindProfileButton_Click(object sender, RoutedEventArgs e)
